The download queue can only be emptied as a whole. A screen that goes away cannot drop just its own downloads: its queued tasks still start later, and its running ones keep downloading. The only option today is to stop everything, which also kills other features' downloads. Callers also cannot ask whether a task is waiting or already running. I want per-task cancellation, a bulk cancel by condition, a way to query a task's queue state, and a notification when a task is cancelled. A cancelled task must be safe to queue again later.

The manager keeps two static lists. WaitingTask is ordered by priority. ProcessingTask holds the tasks that have been started. A started task stays in WaitingTask until it finishes, and Update skips it by checking ProcessingTask.Contains. When Update starts a task, it attaches an onFinished lambda that removes the task from both lists and unloads unused resources, calls Start, and then adds the task to ProcessingTask. Removal from the queue happens in only two ways: a task finishes, or StopAndClean stops every running task and clears both lists.

That leaves a real gap for anything that queues work on behalf of a transient owner. Suppose WaitingTask holds A with priority 5, already running, and B with priority 3, still waiting. The owner of B no longer needs it. The public surface offers nothing between "leave B alone" and "StopAndClean", and the latter also stops A and forgets everything else in the queue. Download is idempotent and the state checks are private, so a caller cannot even learn whether B is still waiting.

I add a public Cancel(Task) that returns whether anything was cancelled. For a waiting task it removes the task from WaitingTask. For a processing task it removes it from both lists and then calls Stop. It also calls Resources.UnloadUnusedAssets, which mirrors what the finish handler does, since a stopped download may leave loaded data behind. With the example queue, Cancel(B) leaves WaitingTask as [A], returns true and raises the notification. A second Cancel(B) finds nothing and returns false. Cancel(A) stops A and frees a slot, so the next Update can start another task. Because the task is gone from both lists, Download(B) afterwards queues it again normally.

The tricky part is the onFinished lambda. It is never detached, and its behaviour relies on list membership alone. If Stop reports a finish, probably by raising onFinished, the lambda of the cancelled run would fire. That is harmless only if the task has not been queued again in the meantime. If it has been re-downloaded and restarted, a late finish from the old run would pull the new run out of both lists and free its slot while it is still downloading. Each restart also stacks another lambda on the task, so a task that runs twice would run UnloadUnusedAssets twice on its second finish.

A simple guard such as "only act if ProcessingTask contains the task" does not distinguish the old run from the new one. Detaching the lambda would need a stored handler of the exact delegate type of onFinished, which this class does not name. So I give every start a run id. A static counter, _lastRunId, is incremented when Update starts a task. The id is stored in a static Dictionary<Task, int> and captured by that start's lambda. On finish, the lambda proceeds only if the dictionary still maps the task to its own id, and it removes the entry before cleaning up.

Cancel and StopAndClean drop the entry before calling Stop, so any finish from a stopped run is ignored. A re-run gets a fresh id, so stale lambdas from earlier runs return early. Example: A runs as run 1 and is cancelled, which removes the entry. It is downloaded again and started as run 2, so the entry becomes 2. A late finish from run 1 compares 1 with 2 and does nothing. Run 2's own finish matches and removes A once. The dictionary is static like the lists, which matches the existing comment that the lists affect every instance.

I also move ProcessingTask.Add before Start and set the run id before Start. Under the current ordering, a task whose Start finishes synchronously would run the lambda before being added. It would then be added afterwards and stay in ProcessingTask forever, occupying a slot. With the id guard this ordering matters even more, because the lambda must find its entry. The existing comment claims the handler is added once. That is only true per start, so I reword it to say a handler is added each time the task is started and ignored once its run is cancelled or superseded.

StopAndClean has its own weakness, which matters once finishes can come from stopping. It calls Stop while enumerating ProcessingTask. If Stop raises onFinished synchronously, the lambda removes the task from that same list, and the enumeration throws. I copy the running tasks first, clear both lists and the run ids, and then stop the copies. The stop-triggered finishes are then ignored, and nothing mutates a list under enumeration. The visible outcome is the same: both lists end up empty and the running tasks are stopped. StopAndClean is a reset rather than a cancellation, so I keep it silent and do not raise the notification. I say so in its summary comment so the two entry points are not confused.

For bulk use I add CancelAll(Predicate<Task>), which returns how many tasks were cancelled. It collects matches from WaitingTask with FindAll. It then adds any processing task that matches and is not already collected, though with Add moved before Start a processing task is always also waiting. Afterwards it cancels the collected copy one by one. Iterating a copy is essential: Cancel mutates both lists, and a subscriber to the notification may well call Download or Cancel itself.

The notification is a public event, onTaskCancelled, of type Action<Task>. It is named in the same lower-camel style as the Task's own onFinished. It is raised after the lists are updated, so a subscriber sees the manager in its new state.

For the query I add a nested DownloadStatus enum with None, Waiting and Processing, and a public GetStatus(Task). Processing is checked first, because a processing task is normally also in WaitingTask and would otherwise be reported as Waiting. _IsDownloading becomes GetStatus(task) != None. That is the same membership test it does today, so Download keeps its idempotence exactly. Cancel uses GetStatus to decide which path to take.

Pausing needs no special handling. Cancelling a processing task while paused stops it, which is the intended result. Cancelling a waiting task only touches the list, and Update will not start anything until Unpause anyway. The existing Download line in the asset loading code and the test sequence still behave as today. That sequence is StopAndClean, Download, one processing task after Update, and empty once it finishes, and the finish path still removes the task once.

A test should pin down several things. Cancelling a waiting task removes it, returns true and raises the event once. Cancelling an unknown task returns false without raising. Cancelling a processing task empties ProcessingTask and lets the next Update start the following waiting task. A task that is cancelled, queued again and started is not removed by a finish report from its stopped first run. GetStatus should report Processing rather than Waiting for a started task. StopAndClean should leave both lists empty without raising onTaskCancelled.

@@ -18,8 +18,22 @@
 	/// </summary>
 	public class DownloadManager : Singleton<DownloadManager>
 	{
+		/// <summary>
+		/// Where a task stands in the download queue.
+		/// </summary>
+		public enum DownloadStatus
+		{
+			None,
+			Waiting,
+			Processing
+		}
+
 		private static List<Task> _processingTask = new List<Task>();
 		private static List<Task> _waitingTask = new List<Task>();
+		// Identifies the current run of each processing task; a finish reported by an older,
+		// cancelled or cleaned run finds a different id (or none) and is ignored.
+		private static Dictionary<Task, int> _runIds = new Dictionary<Task, int>();
+		private static int _lastRunId = 0;
 
 		private bool _isPaused = false;
 
@@ -28,6 +42,11 @@
 
 		public List<Task> WaitingTask { get { return _waitingTask; } }
 		public List<Task> ProcessingTask { get { return _processingTask; } }
+
+		/// <summary>
+		/// Raised with the task when Cancel or CancelAll drops it from the queue.
+		/// </summary>
+		public event Action<Task> onTaskCancelled;
 
 
 		public bool IsPaused
@@ -54,16 +73,22 @@
 				Task currentTask = WaitingTask[i];
 				++i;
 				if(ProcessingTask.Contains(currentTask)) { continue; }
-				// The handler is added once, when the task is started; it removes the task from both
-				// lists on finish.
+				int runId = ++_lastRunId;
+				_runIds[currentTask] = runId;
+				// A handler is added each time the task is started; it removes the task from both
+				// lists on finish, unless the run it belongs to has been cancelled or superseded.
 				currentTask.onFinished += (value) => {
+					int current;
+					if(!_runIds.TryGetValue(currentTask, out current) || current != runId) { return; }
+					_runIds.Remove(currentTask);
 					WaitingTask.Remove(currentTask);
 					ProcessingTask.Remove(currentTask);
 					Resources.UnloadUnusedAssets();
 				};
 
+				// Registered before Start so a task that finishes synchronously is still removed.
+				ProcessingTask.Add(currentTask);
 				currentTask.Start();
-				ProcessingTask.Add(currentTask);
 			}
 		}
 
@@ -90,15 +115,58 @@
 
 		/// <summary>
 		/// Stops running tasks and discards all queued ones; the lists are static, so this affects
-		/// every instance.
+		/// every instance. Unlike Cancel, it does not raise onTaskCancelled.
 		/// </summary>
 		public void StopAndClean()
 		{
-			foreach(var item in ProcessingTask) {
-				item.Stop();
-			}
+			List<Task> running = new List<Task>(ProcessingTask);
 			WaitingTask.Clear();
 			ProcessingTask.Clear();
+			_runIds.Clear();
+			// Stopped after the lists are emptied, so a finish reported while stopping is ignored
+			// and does not modify a list being enumerated.
+			foreach(var item in running) {
+				item.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Removes one task from the queue, stopping it if it is running. Returns false when the task
+		/// is neither waiting nor processing. The task may be passed to Download again afterwards.
+		/// </summary>
+		public bool Cancel(Task task)
+		{
+			DownloadStatus status = GetStatus(task);
+			if(status == DownloadStatus.None) { return false; }
+
+			WaitingTask.Remove(task);
+			if(status == DownloadStatus.Processing) {
+				// Removed before Stop, so a finish reported by the stopped run is ignored.
+				ProcessingTask.Remove(task);
+				_runIds.Remove(task);
+				task.Stop();
+				Resources.UnloadUnusedAssets();
+			}
+
+			if(onTaskCancelled != null) { onTaskCancelled(task); }
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every waiting or processing task that matches and returns how many were cancelled.
+		/// </summary>
+		public int CancelAll(Predicate<Task> match)
+		{
+			List<Task> matched = WaitingTask.FindAll(match);
+			foreach(Task item in ProcessingTask) {
+				if(!matched.Contains(item) && match(item)) { matched.Add(item); }
+			}
+
+			int count = 0;
+			foreach(Task item in matched) {
+				if(Cancel(item)) { ++count; }
+			}
+			return count;
 		}
 
 		//Add a task to download
@@ -135,14 +203,20 @@
 		}
 
 
+		/// <summary>
+		/// Reports whether a task is running, waiting, or unknown to the manager. A running task is
+		/// reported as Processing even though it also stays in the waiting list.
+		/// </summary>
+		public DownloadStatus GetStatus(Task task)
+		{
+			if(ProcessingTask.Contains(task)) { return DownloadStatus.Processing; }
+			return _IsInWaitingList(task) ? DownloadStatus.Waiting : DownloadStatus.None;
+		}
+
 		// Task is being downloaded?
 		private bool _IsDownloading(Task task)
 		{
-			foreach(Task item in WaitingTask) {
-				if(item == task) { return true; }
-			}
-
-			return ProcessingTask.Contains(task);
+			return GetStatus(task) != DownloadStatus.None;
 		}
 	}
 }
